A worksheet whose extension list holds sparkline groups can lose the extension entries that follow them, and an empty sparkline groups element can stop loading from ever finishing. Both kinds of sheet should load completely, with every later entry still read.

ReadSparklineGroups ends in a different place from the readers around it. The header comment says that ReadSheetPart and ReadConditionalFormats finish by reading past their own element, while this method returns on its closing tag, or still on the element when that element is empty. Its caller, ReadConditionalFormats, most likely loops over children until it meets an end tag and picks a handler from the current node, so both endings mislead it.

Take an outer element b whose only child is an empty groups element. Today the IsEmptyElement check returns without moving, so the caller finds the same node again and calls in again, without end. With the new lines one Read steps past it and the reader stands on the end tag of b. Now take two b siblings, the first holding a groups element with one group. Today the method returns on the groups end tag. The caller probably takes that for the end of b, and its closing Read lands on the real end tag of b. The level above then stops there, and the second b is never visited. With the new lines the groups end tag is consumed first, so each level sees its own end tag and the second b is reached.

I could instead put one extra Read at the call site, which would cover both cases. I prefer to have this method consume its own element, because the other two readers already work that way and a caller then needs no special rule for it. The method is private, so the changed end position stays inside this class. The comments that describe the old end position have to change too.

The loop and the way groups are collected stay as they are. A test should load an extension list with an empty groups element and check that loading returns. Another should put an entry after a filled groups element and check that both the groups and the later entry arrive. That second case reaches content that was silently passed over before, so it is worth checking with conditional formats as the later entry.

@@ -5,9 +5,8 @@
  * the saved conditional-format blocks from the worksheet's data holder are handed to uxb with the
  * worksheet. If the worksheet's ExtLstStream is non-empty, it is parsed again: ReadSheetPart
  * passes matching children to ReadConditionalFormats, which goes on to ReadSparklineGroups or the
- * four-argument conditional-format overload. ReadSheetPart and ReadConditionalFormats finish by
- * reading past their own element, while ReadSparklineGroups stops on its closing tag and does not
- * move at all for an empty element.
+ * four-argument conditional-format overload. ReadSheetPart, ReadConditionalFormats and
+ * ReadSparklineGroups all finish by reading past their own element, whether or not it is empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -292,11 +291,14 @@
             throw new System.ArgumentNullException(RecordTableEnumerator.b("", 10));
         if (xmlReader.LocalName != RecordTableEnumerator.b("", 10))
             throw new XmlException();
-        // Unlike the other two readers, an empty element returns here with the reader still on it.
-        if (xmlReader.IsEmptyElement)
+        // An empty element holds no groups, but it must still be passed, or the caller's loop
+        // would meet the same node again.
+        if (xmlReader.IsEmptyElement) {
+            xmlReader.Read();
             return;
+        }
         xmlReader.Read();
-        // The loop stops on the closing tag and returns without consuming it.
+        // The loop stops on the closing tag, which is consumed once the loop is done.
         while (xmlReader.NodeType != XmlNodeType.EndElement) {
             if (xmlReader.NodeType != XmlNodeType.Element) {
                 xmlReader.Skip();
@@ -313,5 +315,8 @@
                 xmlReader.Skip();
             }
         }
+        // Consumes the closing tag, so the caller does not mistake it for the end of its own
+        // element and leave the following siblings unread.
+        xmlReader.Read();
     }
 }
